When the invitation campaign request fails in the friend-search popup, the popup never leaves its campaign-check step. The window appears, but it keeps the empty space reserved for the reward picture. The search and share buttons ignore every touch, so the player cannot look up a friend until they close and reopen the popup. A failed campaign lookup should not block friend search. In that case the popup should open and behave as it does for a campaign with no rewards: the picture area is collapsed and the popup is idle and ready for input.

In the Search layout, Setup hides Container and window_root, sets StateCampaingCheckWait and requests the invitation campaign. onConnectionResult stores the result and moves the state forward by one, so the next OnUpdate runs the StateCampaingCheck case. In that case the whole layout step and the move to StateNormal sit inside `if (apiResult.IsSucceed())`. That step trims windowbase and windowcover, lowers Container, lifts btn_shut, and switches on the image when there is a reward. Only the block that reactivates Container and window_root sits outside that check.

When the request fails, the success branch is skipped. The window is switched back on, m_state stays at StateCampaingCheck, and the same case runs again on every frame. OnTouchSearch and OnTouchSNS both return early unless the state is StateNormal. The StateNormal focus tracking never runs either. The popup is effectively dead except for the close button. The picture area also keeps its full height with nothing in it, because the collapse only happens on the success path.

A failed campaign lookup carries no reward, so the natural fix is to treat it exactly like a successful reply with an empty reward list. I will close the success branch right after the response has been read. A new failure branch will only clear image_id. The "no picture" collapse, the image activation and the move to StateNormal then run after both outcomes, decided by is_invite. is_invite starts false and is only set inside the success branch, so on failure the collapse path is taken without any extra condition. m_TextReward was already emptied in Setup, so on failure the reward text correctly stays blank.

I could instead set StateNormal in a small else branch and leave the layout alone. That would unblock the buttons, but the window would still show a 220-high empty gap that the no-reward case never shows. I could also retry the request. That would need new state and could loop against a server that keeps failing, and the player is better served by a usable search box. Showing an error popup is also not my call here: the request manager probably reports network errors on its own, and this popup's job is friend search, not the campaign.

The collapse changes sizes by a relative amount (height -= 220, y shifts of 110 and 220), so it must never run twice. After the fix, every path through StateCampaingCheck ends in StateNormal on the same frame, so the case runs exactly once. Today the failure path repeats every frame, and the only thing it repeats is SetActive(true), which is why the repetition caused no visible damage before. The reactivation block and its comment stay true as written. The Normal layout never enters this state, so the menu's use of the popup is unaffected.

Two examples show the difference. A successful reply with reward.Count 0 behaves as before: image_id becomes empty, windowbase loses 220, Container drops by 110, btn_shut rises by 220 in Container's space, and the state is StateNormal. A failed reply today leaves image_id unchanged and the heights untouched, shows the window and keeps m_state at StateCampaingCheck forever, so tapping search does nothing. With the new lines, the same failure gives an empty image_id and the same 220 and 110 adjustments as the empty-reward case. m_state becomes StateNormal, and a non-empty ID that is not already a friend, with the friend list below its limit, then reaches StateFriendCheckReq.

Most of the change is structural. The collapse and image blocks move out one indentation level, and `m_state = State.StateNormal;` moves below them. I will extend the comment at the top of the case so it states that a failed request is handled like a reply without rewards. The comment inside the collapse block stays accurate, because it describes sizes, not when the block runs.

A test should feed a failed ApiRequestResult through onConnectionResult while the state is StateCampaingCheckWait. It should then run OnUpdate once and assert that the state is StateNormal, windowbase is 220 shorter, and Container and window_root are active. A second OnUpdate should leave those heights unchanged. A successful reply with one reward should still activate the image, leave the heights unchanged and end in StateNormal.

@@ -216,7 +216,8 @@
                 long now = Controller.getInstance().CurrentUnixTime;
                 // On success the response is read as CampaignInvitationResponse. The first reward
                 // sets image_id, and first_time_flag 0 selects message 107 while any other value
-                // selects 108.
+                // selects 108. A failed request is handled like a reply without rewards, so the
+                // picture area is cut out and the popup still becomes idle.
                 if (apiResult.IsSucceed())
                 {
                     var response = apiResult.response_parameter as Network.Api.Response.CampaignInvitationResponse;
@@ -243,36 +244,43 @@
                     {
                         image_id = string.Empty;
                     }
-                    //1枚も画像が無ければ画像部分を削る
-                    if (is_invite == false)
+                }
+                else
+                {
+                    // キャンペーン取得失敗時は報酬なしとして扱う
+                    image_id = string.Empty;
+                }
+                //1枚も画像が無ければ画像部分を削る
+                if (is_invite == false)
+                {
+                    // With no reward the picture area is cut out. windowbase and windowcover
+                    // each lose 220 in height, Container drops by 110, and btn_shut, a child
+                    // of Container, rises by 220 in Container's space, so it ends up 110
+                    // higher than before relative to Container's parent.
+                    float sabun = 220;
+                    UISprite kabe = this.transform.FindChild("window_root/windowbase").gameObject.GetComponent<UISprite>();
+                    kabe.height -= (int)sabun;
+                    kabe = this.transform.FindChild("window_root/windowcover").gameObject.GetComponent<UISprite>();
+                    kabe.height -= (int)sabun;
+                    GameObject kyaku_cont = this.transform.FindChild("Container").gameObject;
+                    Vector3 kyaku_cont_pos = kyaku_cont.transform.localPosition;
+                    kyaku_cont_pos.y -= sabun * 0.5f;
+                    kyaku_cont.transform.localPosition = kyaku_cont_pos;
+                    GameObject batu_btn = this.transform.FindChild("Container/btn_shut").gameObject;
+                    batu_btn.transform.localPosition = new Vector3(batu_btn.transform.localPosition.x, batu_btn.transform.localPosition.y + sabun, batu_btn.transform.localPosition.z);
+                }
+                else
+                {
+                    // With a reward, the image object under Container is switched on.
+                    GameObject obj = this.transform.FindChild("Container/image").gameObject; ;
+                    if (obj != null)
                     {
-                        // With no reward the picture area is cut out. windowbase and windowcover
-                        // each lose 220 in height, Container drops by 110, and btn_shut, a child
-                        // of Container, rises by 220 in Container's space, so it ends up 110
-                        // higher than before relative to Container's parent.
-                        float sabun = 220;
-                        UISprite kabe = this.transform.FindChild("window_root/windowbase").gameObject.GetComponent<UISprite>();
-                        kabe.height -= (int)sabun;
-                        kabe = this.transform.FindChild("window_root/windowcover").gameObject.GetComponent<UISprite>();
-                        kabe.height -= (int)sabun;
-                        GameObject kyaku_cont = this.transform.FindChild("Container").gameObject;
-                        Vector3 kyaku_cont_pos = kyaku_cont.transform.localPosition;
-                        kyaku_cont_pos.y -= sabun * 0.5f;
-                        kyaku_cont.transform.localPosition = kyaku_cont_pos;
-                        GameObject batu_btn = this.transform.FindChild("Container/btn_shut").gameObject;
-                        batu_btn.transform.localPosition = new Vector3(batu_btn.transform.localPosition.x, batu_btn.transform.localPosition.y + sabun, batu_btn.transform.localPosition.z);
+                        obj.SetActive(true);
                     }
-                    else
-                    {
-                        // With a reward, the image object under Container is switched on.
-                        GameObject obj = this.transform.FindChild("Container/image").gameObject; ;
-                        if (obj != null)
-                        {
-                            obj.SetActive(true);
-                        }
-                    }
-                    m_state = State.StateNormal;
-                }
+                }
+                // Reached on success and on failure, so this case runs only once and the
+                // relative size changes above are never applied twice.
+                m_state = State.StateNormal;
                 {
                     // Runs whether or not the request succeeded, undoing the hiding done in Setup.
                     GameObject cont = this.transform.FindChild("Container").gameObject;
